A field definition carries a factor and a unit for its values, but both are bare strings, and every screen that shows a reading has to parse the factor, multiply and attach the unit itself. We want both the full field and its display-only counterpart to turn a raw value into ready display text, so all surfaces show the same thing. Number reading and writing must not depend on the machine's culture. Text that is not a number, a factor that cannot be read, or a result too large to represent should give back the raw value without a unit.

The display-only class holds `ValueFactor` as a nullable string, and its comment says outright that any numeric scaling has to be parsed by the consumer. `ValueUnit` sits two lines below it, also a plain string. The full definition has its own `ValueFactor` with no comment at all. Neither class does anything with the pair, so the rule for combining them has no home, and each consumer has to settle culture, rounding and bad input for itself.

With a raw value of "2150", a factor of "0.1" and a unit of "V", today's classes offer three separate strings and nothing more. A consumer that parses "0.1" under a culture where the comma is the decimal separator can fail or read a different number. One that multiplies as `decimal` and prints with the default format gets "215.0", while one using another numeric type may print "215". With four surfaces named in the header comment, that kind of drift is easy to get.

I put a `FormatValue` method on both classes, taking the raw value and returning display text. A method is the right shape here rather than a computed property: the raw reading is not part of the definition, and a new property would probably turn up in the serialized response, which I don't want to alter. Code that creates a `FieldResponse` with `new`, as a view model and the stub backend do, keeps compiling because no existing member changes.

The two classes have no common base that carries the factor and unit, and introducing one just for this would disturb two response types for little gain. Writing the arithmetic twice would recreate the problem in miniature. So a small internal static class, `FieldValueFormatter`, holds the rule, and each `FormatValue` hands over its own `ValueFactor` and `ValueUnit`. I read the factor as a multiplier, which is what the name and the existing remark about scaling suggest; it is probably right, but it should be checked against how the factors are configured.

Parsing uses `NumberStyles.Float` with the invariant culture. That accepts a sign, a decimal point and an exponent, but no thousands separators, so "0,1" is rejected instead of being quietly read as 1. I choose `decimal` over `double` because factors such as 0.1 and 0.001 are exact in it. The cost is that `decimal` keeps trailing zeros, hence a custom format with one mandatory digit and 28 optional places. "2150" with "0.1" and "V" then gives "215 V", and "1234" with "0.001" and "kWh" gives "1.234 kWh".

A missing or blank factor is a normal case, since the property is nullable. The raw text is then kept exactly as it came, so "21.50" with the unit "V" becomes "21.50 V" and does not lose its last digit. A blank unit simply leaves the number on its own. The number and unit are always separated by one space, which also applies to a percent sign.

Three cases fall back to the raw value with no unit. The first is text that isn't a number: "OK" stays "OK", and null stays null. The second is a factor that is present but unreadable: showing "2150 V" when the scale is unknown would look trustworthy and be wrong, so "2150" alone is the more honest output. The third is a product outside the range of `decimal`, such as "1e20" times "1e10". The multiplication throws `OverflowException` there, and a display helper shouldn't bring down a screen over one odd reading, so I catch exactly that exception and nothing broader.

Some comments have to follow. The remark that scaling must be parsed by the consumer becomes misleading once the class can do it, so it now says how the factor is applied. The full definition's `ValueFactor` gets a matching remark, and the header mentions the new ability. `ShowTagLabel` stays out of the calculation, because nothing in these lines says how it relates to the value text.

Tests should pin the two scaled examples, the untouched "21.50" without a factor, the null and "OK" inputs, the factor "0,1", a blank unit and the overflowing product. The scaling cases should also run once with the current culture set to one that uses a decimal comma. One case should feed the same factor, unit and raw value to both classes and expect equal text, as that equality is the purpose of sharing the rule.

@@ -3,8 +3,10 @@
  * customer app, admin portal and installation app. FieldResponse is the full field definition,
  * with type, input limits, options and icon. FieldMapResponse repeats only the display side:
  * visibility, label, status values, icon URL, factor, tag label and unit. Each surface has its own
- * nullable visibility value, so null means that surface has no setting.
+ * nullable visibility value, so null means that surface has no setting. Both classes can also turn
+ * a raw value into display text by applying the field's factor and unit.
  */
+using System.Globalization;
 using Galdelin.Domain.Enums;
 
 namespace Galdelin.Domain.Responses.Fields
@@ -29,11 +31,52 @@
         public string? InfoValue { get; set; }
         public string? IconUrl { get; set; }
         /// <summary>
-        /// Kept as a string, so any numeric scaling has to be parsed by the consumer.
+        /// Kept as a string; FormatValue parses it and multiplies the raw value by it.
         /// </summary>
         public string? ValueFactor { get; set; }
         public bool? ShowTagLabel { get; set; }
         public string? ValueUnit { get; set; }
+
+        /// <summary>
+        /// Scales a raw value by ValueFactor and appends ValueUnit. The raw value comes back
+        /// unchanged when it cannot be scaled.
+        /// </summary>
+        public string? FormatValue(string? rawValue) =>
+            FieldValueFormatter.Format(rawValue, ValueFactor, ValueUnit);
+    }
+
+    /// <summary>
+    /// Holds the one rule by which both field responses turn a raw value into display text.
+    /// </summary>
+    internal static class FieldValueFormatter
+    {
+        // Fixed-point without trailing zeros; a decimal has at most 28 decimal places.
+        private const string ScaledFormat = "0.############################";
+
+        internal static string? Format(string? rawValue, string? valueFactor, string? valueUnit)
+        {
+            var hasFactor = !string.IsNullOrWhiteSpace(valueFactor);
+            var factor = 1m;
+
+            // With an unreadable factor the scale is unknown, so the unit is left out as well.
+            if (!TryParseNumber(rawValue, out var number) || (hasFactor && !TryParseNumber(valueFactor, out factor)))
+            {
+                return rawValue;
+            }
+
+            try
+            {
+                var text = hasFactor ? (number * factor).ToString(ScaledFormat, CultureInfo.InvariantCulture) : rawValue;
+                return string.IsNullOrWhiteSpace(valueUnit) ? text : $"{text} {valueUnit}";
+            }
+            catch (OverflowException)
+            {
+                return rawValue;
+            }
+        }
+
+        private static bool TryParseNumber(string? text, out decimal number) =>
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -58,6 +101,9 @@
         public int? MaxLength { get; set; }
         public bool? OnlyNumbers { get; set; }
         public Guid UniqueId { get; set; }
+        /// <summary>
+        /// Kept as a string; FormatValue parses it and multiplies the raw value by it.
+        /// </summary>
         public string? ValueFactor { get; set; }
         public bool? ShowTagLabel { get; set; }
         public string? SuccessValue { get; set; }
@@ -74,5 +120,12 @@
         /// </summary>
         public Guid? IconId { get; set; }
         public string? IconUrl { get; set; }
+
+        /// <summary>
+        /// Scales a raw value by ValueFactor and appends ValueUnit. The raw value comes back
+        /// unchanged when it cannot be scaled.
+        /// </summary>
+        public string? FormatValue(string? rawValue) =>
+            FieldValueFormatter.Format(rawValue, ValueFactor, ValueUnit);
     }
 }
